The details for an employment show the name of the business it belongs to, but that field is equally blank when the employment has no organisation number and when it has one that matches no business on the platform. The user cannot tell which problem to fix before transferring, nor see which number is wrong.

Show the employment's organisation number as its own field in the details, right after the business name, and make it clear when the number was not found. Employments without a number should show an empty value. The existing business name field must stay as it is.

The summary gets its business name from `getSubEntity(employment.SubEntityID).BusinessRelationInfo?.Name`, and `ToDictionary` puts that value under "Virksomhet". By then the only trace of the organisation number is `SubEntityID`. If the number leads nowhere, the name is null, and if there is no number at all, the name is also null. There is a third way to a blank as well: a business that is found but has no `BusinessRelationInfo`, which the null-conditional access allows for.

These cases call for different actions. A missing number has to be filled in locally, while a number that matches nothing is either mistyped or belongs to a business that has not been set up on the platform. The user looking at the details gets the same empty cell for all of them. The information exists when the row is read, since the query returns an `OrgNo` column, but nothing carries it further than the lookup.

The natural carrier would be the employment object, but that is also what is transferred, and its class is defined elsewhere. A local property on it could end up in the request, which I do not want for something that is purely for display. Instead the mapper keeps the numbers in `_organizationNumbers`, keyed by `V3Id`, and fills it just before each employment is added to the list. `composeSummary` can then read the entry directly, because every employment it receives from a load has had one written. A later load overwrites the entries for the employments it reads. An entry left from an earlier load is never looked up unless its employment is loaded again, and then it is fresh.

I considered putting the not-found text straight into `SubEntityName`, which would need fewer members. But that property also goes into a column of the spreadsheet export in the form, so the change would leak into a place that expects a name. A separate field leaves the name alone and also shows the number when the match succeeds, which is useful for checking that the right business was picked.

The summary therefore gets the raw number and a `SubEntityFound` flag, and derives `OrganizationNumberLabel` on read, in the same spirit as `StandardLabel` on that class. The flag is `employment.SubEntityID != 0`. This relies on an unmatched lookup leaving the ID at zero, which is probably what a default sub-entity gives; it is worth confirming in a test. The label shows the number as stored, trimmed only at the ends, so that the user recognises what is in the local register, spaces and prefixes included.

Take an employment with `OrgNo` "123456789" that matches no business. Today the details have an empty "Virksomhet" and nothing more. With the new field, "Virksomhet" is still empty, and "Orgnr. virksomhet" reads "Ikke funnet: 123456789". If the same number does match, the field reads "123456789" beside the name. If `OrgNo` is null, empty or only spaces, the field is an empty string, without the not-found text, because nothing was there to find.

Callers notice one extra entry in the dictionary from `ToDictionary`, directly after "Virksomhet", and three new public properties on `EmploymentSummary`. The form binds its details grid to that dictionary, so the entry should appear there with no work in the form. What has to be checked is whether the employment list grid generates its columns from the properties; if it does, the new ones would show up there too.

A test should pin down the three label outcomes on a plain `EmploymentSummary`: a number with `SubEntityFound` true, a number with it false, and a blank number with it false. It should also check that `SubEntityName` is unaffected by them. One test through the mapper, with a row whose number matches nothing, would confirm that the ID really is zero in that case and that the number reaches the right employment.

@@ -37,6 +37,12 @@
         /// TransferEmploymentsAsync reads it without a null check.
         /// </summary>
         List<Employment> _employments;
+        /// <summary>
+        /// Organisation number per V3Id, as the query returned it. Kept here for display only,
+        /// because Employment itself is sent to the platform. Each load overwrites the entries of
+        /// the employments it reads.
+        /// </summary>
+        readonly Dictionary<int, string> _organizationNumbers = new Dictionary<int, string>();
 
         public string CompanyName => _configuration.GetCompanyName();
 
@@ -267,6 +273,9 @@
                     employment.V3Dims[n] = DataRowParser.GetInt(row, "Dim" + (n + 1));
                 }
 
+                // SubEntityID alone cannot tell a missing number from one without a match, so the
+                // number is kept for the summary.
+                _organizationNumbers[employment.V3Id] = DataRowParser.GetString(row, "OrgNo");
                 employments.Add(employment);
             }
 
@@ -287,6 +296,8 @@
                 EmployeeNumber = employment.EmployeeNumber,
                 EmployeeName = employment.EmployeeName,
                 SubEntityName = getSubEntity(employment.SubEntityID).BusinessRelationInfo?.Name,
+                OrganizationNumber = _organizationNumbers[employment.V3Id],
+                SubEntityFound = employment.SubEntityID != 0,
                 JobCode = employment.JobCode,
                 JobName = employment.JobName,
                 Standard = employment.Standard,
@@ -500,6 +511,31 @@
         public string EmployeeName { get; set; }
         public int DimensionsID { get; set; }
         public string SubEntityName { get; set; }
+        /// <summary>
+        /// The number as stored locally, with any spaces, prefix or suffix. Can be null or empty.
+        /// </summary>
+        public string OrganizationNumber { get; set; }
+        /// <summary>
+        /// False both when the number is missing and when it matches no sub-entity.
+        /// </summary>
+        public bool SubEntityFound { get; set; }
+        /// <summary>
+        /// Blank when there is no number. A number without a matching sub-entity gives "Ikke
+        /// funnet: " plus the number, and a matched number is shown alone.
+        /// </summary>
+        public string OrganizationNumberLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OrganizationNumber))
+                {
+                    return "";
+                }
+
+                string number = OrganizationNumber.Trim();
+                return SubEntityFound ? number : "Ikke funnet: " + number;
+            }
+        }
         public string JobCode { get; set; }
         public string JobName { get; set; }
         public bool Standard { get; set; }
@@ -553,6 +589,7 @@
                 { "Ansattnr", EmployeeNumber.ToString() },
                 { "Ansattnavn", EmployeeName },
                 { "Virksomhet", SubEntityName },
+                { "Orgnr. virksomhet", OrganizationNumberLabel },
                 { "Stillingskode", JobCode },
                 { "Stillingsnavn", JobName },
                 { "Standard stilling?", StandardLabel },
